When the saved serial port is not present as the settings panel opens, for instance because the spectrometer is unplugged, the port list does not contain it. A user who picks another port, even by accident, cannot choose the saved one again. The saved port should stay selectable alongside the ports that are present, without duplicates, and without an empty entry when no port is saved.

On load the panel asks ComPortService for the ports, clears the combo box and fills it with exactly those names. Further down it assigns the stored ComPort to the editor, and the comment there says why the order matters: items come first so that the stored values can match one. For the port that assumption holds only while the device is connected. The aperture and trigger items are fixed, but the port names depend on what the machine reports at that moment, and nothing in the fill step takes the stored name into account.

Take a machine that reports COM1 and COM4 while the row holds COM7. Today the list is COM1, COM4, and the editor is given COM7, which matches no item. Once the user picks COM1, the list offers no way back to COM7. With the change the list becomes COM1, COM4, COM7, so the assignment finds its item and the user can return to it. If the row holds COM4, the list stays COM1, COM4 as now.

I add the stored name at the end, after the reported ports, so their order does not shift. Falling back to the first port present would also give the editor a matching item, but it would replace the user's setting merely because a cable was out when the panel opened. That is worse than the present gap. I also leave the service call alone: it should keep reporting what it finds, and the need to keep a saved choice belongs to this panel.

Two cases need care. A blank stored name most likely means nobody has chosen a port yet, so it gets no entry; otherwise the list would end in an empty line. The comparison ignores case, because Windows does: a stored com4 next to a reported COM4 is the same port, and listing both would only confuse. In that case the editor still receives com4 exactly as stored, since I do not want to rewrite the setting on load. The comment about clearing the list also needs rewording, because it promises to keep stale names out and one absent name is now there on purpose.

One side effect follows from the existing comment: setting a value that matches an item may raise SelectedIndexChanged and write the same value back to the row. An absent port now behaves like a present one in that respect, and the value itself does not change. The driver builds the panel from its configuration DataSet through the constructor, which is untouched. Tests should pin down four stored values against COM1 and COM4: COM7 is appended last, COM4 and com4 add nothing, and an empty name adds nothing.

@@ -136,10 +136,18 @@
     {
         string[] comports=ComPortService.GetComPortsAsStrings(false);
 
-        // Clearing first keeps stale or repeated port names out of the list before the fresh names
-        // are added.
+        // Clearing first drops whatever an earlier fill left in the list before the fresh names are
+        // added.
         comboBoxEditComPort.Properties.Items.Clear();
         comboBoxEditComPort.Properties.Items.AddRange(comports);
+
+        // The stored port may belong to a device that is not connected right now. It stays in the
+        // list, after the present ports, so the user can return to it after picking another one.
+        string storedComPort=configuration.Configuration[0].ComPort;
+        if(IsAbsentComPort(comports,storedComPort))
+        {
+            comboBoxEditComPort.Properties.Items.Add(storedComPort);
+        }
 
         // Item values are the bools stored in LocalTrigger, where false shows the remote caption
         // and true the local one; the trigger handler casts EditValue back to bool.
@@ -156,12 +164,30 @@
 
         // Items are added first so these stored values can match an item; setting EditValue may
         // raise SelectedIndexChanged, which writes the same value back to the row.
-        comboBoxEditComPort.EditValue=configuration.Configuration[0].ComPort;
+        comboBoxEditComPort.EditValue=storedComPort;
         radioGroupTrigger.EditValue  =configuration.Configuration[0].LocalTrigger;
         radioGroupAperture.EditValue =configuration.Configuration[0].Aperture;
     }
 
     /// <summary>
+    ///     Tells whether the stored com port is missing from the present ports
+    /// </summary>
+    /// <param name="comports">Ports that are present now</param>
+    /// <param name="storedComPort">Port name from the configuration row</param>
+    /// <returns>true for a non-blank name that is not among the ports</returns>
+    private static bool IsAbsentComPort(string[] comports,string storedComPort)
+    {
+        // A blank name is no port at all, so it must not become an empty list entry.
+        if(string.IsNullOrWhiteSpace(storedComPort))
+        {
+            return false;
+        }
+
+        // Windows ignores the case of port names, so "com4" and "COM4" are the same port.
+        return !Array.Exists(comports,port => string.Equals(port,storedComPort,StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     ///     Change com port
     /// </summary>
     /// <param name="sender"></param>
